The weekday and weekend shortcut tiles on the alarm page do not reflect the days actually chosen. They always start as off, even for an alarm already set for Monday to Friday, so the first tap appears to do nothing and a second is needed to clear the days. After a single day is changed, the shortcut keeps its old look and its next tap can go the wrong way. Each shortcut should show as on exactly when all its days are on, and a tap should clear a full group and otherwise fill it.

The two shortcuts keep their own memory. _weekday and _weekend are declared false beside the seven day flags, and each shortcut handler begins by inverting its own flag and giving the result to its days. Nothing connects that flag to the days. SetToggles copies the stored days into _mon to _sun but does not touch either shortcut, and the comments say as much: the weekend state exists only in _weekend and starts false on each new page, and _weekday is never loaded from the view model.

Take an alarm stored with Monday to Friday all on. At present _weekday is false when the page opens, so the first tap makes it true and writes true to five days that are already true. The only thing that moves is the shortcut tile itself, and clearing the days takes another tap. With the new lines AllWeekdaysOn is true once the days are loaded, the tile is painted as on, and the first tap computes false and turns all five off.

The second case is drift after a single-day tap. Start with Saturday on and Sunday off, and tap the weekend shortcut: _weekend goes from false to true and both days are on, which is right. Now tap Sunday off. Today _weekend is still true, so the tile keeps its on look and the next tap turns Saturday off as well. With the new lines the tile goes off as soon as Sunday does, because AllWeekendOn is false, and the next tap turns both days on. The rule is the same for partly chosen groups in general: a tap fills the group, and only a full group is cleared.

The state should therefore be worked out from the day flags, not remembered. Two small properties, AllWeekdaysOn and AllWeekendOn, hold the rule once, and both the painting and the tap handlers use them. The alternative the code suggests is to store a shortcut value through the "Weekend" and "Weekday" keys, which SetDayToggled currently ignores. That would need new properties on the view model and would create a second fact that could still disagree with the days, so I leave those keys storing nothing.

There is one trap. Writing a day probably raises a property change that runs SetToggles again in the middle of a shortcut tap. If the refresh assigned _weekday from the days, then after Monday is stored and while Tuesday is still off it would become false, and the remaining days would be given false. So SetShortcuts only paints and never assigns the two flags. The handler fixes its target once, before it changes any day, and the same value reaches every day in the group.

Two places call the refresh. SetToggles does so after its switch, which covers opening the page and any later reload. SetDayToggled does so first, which covers taps without relying on a notification coming back from the view model. The Sunday handler passes _sun itself, and the shortcut handlers assign each flag just before the call, so the flags are current by then; I expect the other single-day handlers to follow the Sunday pattern. Painting ahead of the store also means that, should the view model settle on a different value and announce it, the reload has the later word.

Several comments stop being true and have to change with the behaviour: the one on the flag declarations, the descriptions of both shortcut handlers, the remark about _weekend starting false, and the claim that an unknown key changes nothing, which should now speak only of what is stored. An alarm number outside 1 to 3 still stores nothing, and callers construct the page only with 1, 2 and 3.

A test should open the page with five weekdays stored on and check that the weekday tile is on and that one tap clears all five. It should also pin a mixed start such as only Monday on, where one tap must leave all five on even when the view model notifies after every write; that guards the trap above. Finally, switching Sunday off after a full weekend should put the weekend tile off, and switching it back on should light the tile again.

@@ -31,9 +31,16 @@
         private int _alarmNum;
         /// <summary>
         /// Each day flag is loaded from the view model's stored day value by SetToggles and is
-        /// flipped on every tap; the highlight and the stored value come from this flag.
+        /// flipped on every tap; the highlight and the stored value come from this flag. _weekday
+        /// and _weekend hold only the value that the last shortcut tap gave to its days.
         /// </summary>
         private bool _mon = false, _tue = false, _wed = false, _thu = false, _fri = false, _sat = false, _sun = false, _weekday = false, _weekend = false;
+
+        /// <summary>
+        /// A shortcut counts as on only while every day that it covers is on.
+        /// </summary>
+        private bool AllWeekdaysOn => _mon && _tue && _wed && _thu && _fri;
+        private bool AllWeekendOn => _sat && _sun;
 
         public Buddy2AlarmPage(int alarmNum)
         {
@@ -147,6 +154,18 @@
                     _switchEnable.IsToggled = _vm.Alarm3Enable;
                     break;
             }
+
+            SetShortcuts();
+        }
+
+        /// <summary>
+        /// Repaints the two shortcut tiles from the day flags. It leaves _weekday and _weekend alone,
+        /// because it can run in the middle of a shortcut tap, when only some days are written.
+        /// </summary>
+        private void SetShortcuts()
+        {
+            SetState(_switchWeekday, _labelWeekday, AllWeekdaysOn);
+            SetState(_switchWeekend, _labelWeekend, AllWeekendOn);
         }
 
         /// <summary>
@@ -223,31 +242,30 @@
         }
 
         /// <summary>
-        /// Sets Saturday and Sunday together to the shortcut's own flag, overriding whatever each
-        /// day showed; _sat and _sun are updated too, so a later single-day tap flips from the
-        /// shortcut's value.
+        /// Turns Saturday and Sunday both off if both are on, and both on otherwise; _sat and _sun
+        /// are updated too, so a later single-day tap flips from the shortcut's value.
         /// </summary>
         private void WeekendToggled(string action, string[] args)
         {
-            _weekend = !_weekend;
+            _weekend = !AllWeekendOn;
             SetState(_switchSun, _labelSun, _sun = _weekend);
             SetDayToggled("Sun", _weekend);
             SetState(_switchSat, _labelSat, _sat = _weekend);
             SetDayToggled("Sat", _weekend);
             SetState(_switchWeekend, _labelWeekend, _weekend);
             // "Weekend" matches no case in SetDayToggled, so nothing is stored; the shortcut's
-            // state exists only in _weekend and starts false on each new page.
+            // state always follows from the two days.
             SetDayToggled("Weekend", _weekend);
         }
 
         /// <summary>
-        /// Sets Monday to Friday together to the shortcut's new flag. _weekday is never loaded from
-        /// the view model, so the first tap turns all five days on: if Monday was on and Tuesday
-        /// off, both end up on.
+        /// Turns Monday to Friday all off if all five are on, and all on otherwise: if Monday was on
+        /// and Tuesday off, both end up on. The value is fixed before the first day is written, so
+        /// every day gets the same one.
         /// </summary>
         private void WeekdayToggled(string action, string[] args)
         {
-            _weekday = !_weekday;
+            _weekday = !AllWeekdaysOn;
             SetState(_switchMon, _labelMon, _mon = _weekday);
             SetDayToggled("Mon", _weekday);
             SetState(_switchTue, _labelTue, _tue = _weekday);
@@ -275,10 +293,13 @@
         /// <summary>
         /// Dispatches first on the alarm number, then on the key. For example, alarm 2 with "Sat"
         /// and true sets Alarm2Saturday to true. An unknown key or an alarm number outside 1 to 3
-        /// changes nothing.
+        /// stores nothing. The shortcut tiles are repainted first, from the day flags that the
+        /// caller has already updated.
         /// </summary>
         private void SetDayToggled(string day, bool value)
         {
+            SetShortcuts();
+
             switch(_alarmNum)
             {
                 case 1:
